When the image editor cannot be opened, nobody finds out: a malformed editor URL leaves the spinner running forever, and a failed start or page load just shows an empty area. The spinner should always stop, and the hosting page should be notified with a readable reason.

Load has three ways to fail, and none is reported. If the editor URL does not parse as an absolute URI, the TryCreate check simply skips setting Source, so no navigation starts and the spinner turned on just above is never turned off. If something in the try block throws, the catch hides the spinner and discards the exception. If the page itself fails to load, OnNavigationCompleted hides the spinner and returns. The last two leave an empty control with no explanation.

I want the control to report these failures the way it already reports saves, through an event, so the owner decides how to present them. A LoadFailed event carrying a message is enough and leaves existing subscribers to ImageSaved alone. For the bad URL I throw inside the try block instead of raising the event on the spot: the existing catch then does both jobs, hiding the spinner and raising the event, and the failure is reported only once. Drawing an error page in the web view is less attractive, because that is itself a navigation and a successful one sets _navigated.

Take an editor URL of "image-editor". Today TryCreate returns false and the spinner keeps turning; afterwards the spinner stops and the message says that 'image-editor' is not a valid absolute URL. A navigation ending in ConnectionAborted just returns today; afterwards the message names ConnectionAborted. A successful navigation still sets _navigated and raises nothing new.

One status needs care. OperationCanceled can mean that a navigation was replaced by a newer one, which reports its own outcome, so I leave it out to avoid a false alarm. The early return stays for every failure, so _navigated is still not set by one. Tests should pin down a single notification for a malformed URL with the spinner inactive, one for a failed navigation, and none for a cancelled or successful one. Pages that host the control probably need to subscribe before the message reaches a user.

@@ -39,6 +39,11 @@
     /// </summary>
     public event EventHandler<ImageSavedEventArgs>? ImageSaved;
 
+    /// <summary>
+    /// Raised when the editor cannot be opened. The argument is a message describing the reason.
+    /// </summary>
+    public event EventHandler<string>? LoadFailed;
+
     public ImageEditorHostControl()
     {
         InitializeComponent();
@@ -117,6 +122,10 @@
                 {
                     HostWebView.Source = uri;
                 }
+                else
+                {
+                    throw new InvalidOperationException($"'{_editorBaseUrl}' is not a valid absolute URL.");
+                }
             }
             else
             {
@@ -124,9 +133,10 @@
                 await PushAsync(json);
             }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             ShowSpinner(false);
+            LoadFailed?.Invoke(this, $"The image editor could not be opened: {ex.Message}");
         }
     }
 
@@ -148,7 +158,14 @@
 
         // A failed navigation leaves _navigated false, so the next call navigates again.
         if (!args.IsSuccess)
-            return;
+        {
+            // A cancelled navigation may have been replaced by a newer one, which reports its own result.
+            if (args.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                LoadFailed?.Invoke(this, $"The image editor page could not be loaded: {args.WebErrorStatus}.");
+            }
+            return;
+        }
 
         _navigated = true;
 
